The dealing code repeats itself in several places, which makes the bias rules hard to read and easy to break. The weak-card and strong-card passes are two copies of the same loop that differ only in the sign of the chance they look for. The "favoured card" weighting is written out twice, once for the Leekha variants and once for UNO. The even deal redoes by hand what the biased deal already does when it hands a card to a player. I want this simplified so each rule is stated once. Every deal must stay exactly as it is today, random draws included.

The class deals in two passes. The first pass, `DistributeCardsByChances`, walks a copy of the deck. It scores each card with `GetDistributionPoids`. A card scoring 5 or less goes to the first player whose chance is still negative. A card scoring more than 10 goes to the first player whose chance is still positive. After that, `DistributeRemainingCards` tops every hand up to the target size. It draws from the deck through `GetNextCardToDistribute` and picks the receiving seat through `DetermineNextPlayer`.

Within that flow there are several spots where the same idea is spelled out more than once. The clearest is in the biased pass. The weak branch and the strong branch each hold a `for` loop over `Chances`, a sign test, a call to `AddCardToPlayer`, an update of the chance, a `Remove` from the deck and a `break`. The two loops differ in only two ways: the weak one tests `Chances[i] < 0` and increments, and the strong one tests `Chances[i] > 0` and decrements. In both cases the chance moves one step back towards zero. I can express that once with a sign argument. A player matches when `Math.Sign(Chances[i]) == sign`, and the update becomes `Chances[i] -= sign`. With a sign of -1 that is the old test and increment. With a sign of +1 it is the old test and decrement. `Math` comes from `System`, which the file already imports.

The helper returns as soon as it has given the card away, where the old loops used `break`. Because each loop was the last thing in its branch, leaving the helper and breaking out of the inner loop end in the same place. The next card of the copied deck comes next in both cases. The helper takes the deck list by value rather than by `ref`. It only calls `Remove` on it and never reassigns it, so the caller's list is the one that gets mutated, exactly as now. When no player has a chance of the right sign, the card stays in the deck untouched, as before.

The weight function has two kinds of repetition. One is structural: a chain of `if`/`else` on `CG.typeGame`, whose indentation makes the branches hard to follow. The other is in content. The Leekha JD/Spot/Pip branch and the UNO branch do the same thing: if the card is in a fixed list it gets one point more, otherwise four points less. Only the list differs. I will turn the chain into a `switch` on `CG.typeGame`. The file already switches on `DataManager.typeGame` with `GameCode` case labels, so those members are constants. `CG.typeGame` is already compared to them with `==`, so it switches the same way.

Each branch of that switch now returns directly. The two "favoured card" branches go through one small static function that takes the base weight, the card and the list. Both lists are currently rebuilt as a new `List<string>` on every call, and the function is called once per card of the deck. I will hoist them into static readonly fields with exactly the same contents and order. That is part of stating the rule once; it is not meant as a performance change.

A few examples check the weight function. In a Tarneeb game, a card of the chosen colour still gets `d + 1` and any other card `d - 5`. In Leekha Classic it is still `13 - d`. For a JD game and the card "1C", the old branch found it in the list and returned `getPoids("1C") + 1`. The new one finds it in the same list and returns the same value. For "B5" in UNO, the old code fell to `d - 4`, and so does the new one. Any other game type falls through to the original `d`, as the old chain did when no branch matched.

The next duplication sits in `DistributeRemainingCards`. It increments `NbCardByPlayer[SelectedPlayer - 1]`, appends `card + ":"` to `pcards[SelectedPlayer - 1]`, and writes `SelectedPlayer` into `CG.player_no`. `AddCardToPlayer(i, ...)` does exactly those three things for a zero-based index. It writes `i + 1` into `player_no`. Calling it with `SelectedPlayer - 1` therefore writes `SelectedPlayer`, the same value as before. That keeps one definition of what handing a card to a player means, so the bias pass and the even pass cannot drift apart.

`GetNextCardToDistribute` has a switch whose two arms both read a card at an index and remove it at that index. The only difference is the index: 0 for Tarneeb and UNO, and `CG.getRandomInt(0, list_cards_in_deck.Count)` for everything else. I will compute the index with a conditional and then do the read and removal once. What matters here is the random stream. `getRandomInt` must still be called only for the other games, and exactly once per draw. A conditional expression evaluates only the branch it picks, so the number and order of random draws does not change. That matters because later deals and tests probably depend on it.

`DetermineNextPlayer` is a ladder of three `if`/`else if` tests on seats 0, 1 and 2, with seat 4 as the fallback. A loop over the first three seats that returns `i + 1` for the first short hand, and 4 otherwise, gives the same answer. Take a 13-card game where `NbCardByPlayer` is {13, 12, 5, 13}. The old ladder skips seat 1 and returns 2, and the loop returns 2 at `i == 1`. With {13, 13, 13, 10} both return 4. With {13, 13, 13, 13} both also return 4, as before. That case does not occur, because the caller only asks while cards remain to be dealt. The comment above that method still describes the behaviour, so it stays.

Here is a worked example of the biased pass. Suppose `Chances` is {0, -2, 0, 3} and the copied deck opens with a weak card of weight 3. The old weak loop skips seat 0 because its chance is 0, not negative. It then hands the card to seat 1, leaving `Chances[1]` at -1, and removes the card from the deck. The new helper, called with a sign of -1, skips seat 0 because `Math.Sign(0)` is 0. It gives the card to seat 1 and sets `Chances[1] -= -1`, which is also -1. A following card of weight 12 goes to seat 3 in both versions, leaving 2. A card of weight 7 touches nobody in either version.

There are other directions this could take, and I am not taking them. I could fold the whole biased pass into a LINQ query, but the side effects on `Chances`, `pcards` and the deck would then be hidden inside a lambda. That is harder to reason about than a plain loop. I could also merge the two deal passes into one. But they are separate on purpose: the first one only deals cards that match a bias, and the second one fills the rest. Merging them would change which cards end up where.

The public entry point `DistribuerCard` keeps its signature and is not touched. The room code and the rules test both call it on a new `Distribution` as `DistribuerCard(ref ..., ref ..., ref ..., ref ...)`, and they keep compiling and getting the same hands. All the changed members are private. The chance logging and the per-player log of `pcards` stay as they are, so the log output is identical.

A test should pin down that deals are unchanged. If the random source in `CG` can be seeded, a seeded deal for each game type should produce the same `pcards`, `player_no` entries and remaining deck as today. The cases that most need covering are Tarneeb and UNO, where the top card is taken, and a Leekha variant, where a random index is used. For weights, a test can check that a listed JD card scores one above `getPoids` and an unlisted one scores four below. It can also check that an UNO deal still ends with the uncovered first card appended to the fourth hand.

Finally, the sizes must still add up. `DistribuerCard` computes how many cards remain from the `':'` separators in `pcards`. The new code appends exactly one `card + ":"` for each card given out, just as before. That count and the final hand sizes therefore come out the same.

@@ -69,46 +69,38 @@
             }
         }
 
-         private int GetDistributionPoids(string card, string type_card_tarneeb)
-        {
-             int d = CG.getPoids(card);
-             if (CG.typeGame == GameCode.gameTarneeb)
-            {
-                if (CG.getType(card) == type_card_tarneeb)
-                    d = d + 1;
-                else
-                    d = d - 5;
-            }
-            else
-            if (CG.typeGame == GameCode.gameLeekhaClassic)
-            {
-                d = 13 - d;
-            }
-             else
-             if ((CG.typeGame == GameCode.gameLeekhaJD)
-                    || (CG.typeGame == GameCode.gameLeekhaSpot)
-                    || (CG.typeGame == GameCode.gameLeekhaPip)) //JD
-            {
-                var cardsAssJD = new List<string>() { "1C", "RC", "DC", "1P", "RP",
-                                                          "DP", "1T", "RT", "DT", "10T", "1K" };
-
-                if (cardsAssJD.Contains(card))
-                    d = d + 1;
-                else
-                    d = d - 4;
-            }
-             else
-            if (CG.typeGame == GameCode.gameUno) 
-            {
-                var cardsUno = new List<string>() { "BT", "RR", "GR"};
-
-                if (cardsUno.Contains(card))
-                    d = d + 1;
-                else
-                    d = d - 4;
-            }
-
-            return d;
+        // Cartes favorisées pour les Leekha JD/Spot/Pip
+        private static readonly List<string> cardsAssJD = new List<string>() { "1C", "RC", "DC", "1P", "RP",
+                                                                                "DP", "1T", "RT", "DT", "10T", "1K" };
+
+        // Cartes favorisées pour le UNO
+        private static readonly List<string> cardsUno = new List<string>() { "BT", "RR", "GR" };
+
+        private int GetDistributionPoids(string card, string type_card_tarneeb)
+        {
+            int d = CG.getPoids(card);
+
+            switch (CG.typeGame)
+            {
+                case GameCode.gameTarneeb:
+                    return CG.getType(card) == type_card_tarneeb ? d + 1 : d - 5;
+                case GameCode.gameLeekhaClassic:
+                    return 13 - d;
+                case GameCode.gameLeekhaJD: //JD
+                case GameCode.gameLeekhaSpot:
+                case GameCode.gameLeekhaPip:
+                    return GetFavouredPoids(d, card, cardsAssJD);
+                case GameCode.gameUno:
+                    return GetFavouredPoids(d, card, cardsUno);
+                default:
+                    return d;
+            }
+        }
+
+        // A favoured card weighs one point more, any other card four points less
+        private static int GetFavouredPoids(int poids, string card, List<string> favouredCards)
+        {
+            return favouredCards.Contains(card) ? poids + 1 : poids - 4;
         }
 
         // Distribute cards based on Chance Easy/Hard to win the trick
@@ -128,38 +120,31 @@
 
                  // Weak card
                  if (t <= 5)
+                     GiveCardToChancedPlayer(card, -1, Chances, ref pcards, ref NbCardByPlayer, list_cards_in_deck);
+                 else if (t > 10)   // strong strong
+                     GiveCardToChancedPlayer(card, 1, Chances, ref pcards, ref NbCardByPlayer, list_cards_in_deck);
+             }
+
+             LogCardsDistribution(ref pcards);
+        }
+
+         // Give the card to the first player whose chance has the given sign (-1 weak, +1 strong),
+         // then move that chance one step back towards zero and take the card out of the deck.
+         private void GiveCardToChancedPlayer(string card, int sign, int[] Chances, ref string[] pcards, ref int[] NbCardByPlayer, List<string> list_cards_in_deck)
+         {
+             // ajouter l'id du joueur correspondant à cette carte
+             for (int i = 0; i < Chances.Length; i++)
+             {
+                 if (Math.Sign(Chances[i]) == sign)
                  {
-                     // ajouter l'id du joueur correspondant à cette carte
-                     for (int i = 0; i < Chances.Length; i++)
-                     {
-                         if (Chances[i] < 0)
-                         {
-                             AddCardToPlayer(i, card, ref pcards, ref NbCardByPlayer);
-
-                             Chances[i]++;
-                             list_cards_in_deck.Remove(card);
-                             break;
-                         }
-                     }
+                     AddCardToPlayer(i, card, ref pcards, ref NbCardByPlayer);
+
+                     Chances[i] -= sign;
+                     list_cards_in_deck.Remove(card);
+                     return;
                  }
-                 else if (t > 10)   // strong strong
-                 {
-                     for (int i = 0; i < Chances.Length; i++)
-                     {
-                         if (Chances[i] > 0)
-                         {
-                             AddCardToPlayer(i, card, ref pcards, ref NbCardByPlayer);
-
-                             Chances[i]--;
-                             list_cards_in_deck.Remove(card);
-                             break;
-                         }
-                     }
-                 }
-             }
-
-             LogCardsDistribution(ref pcards);
-        }
+             }
+         }
 
          private void AddCardToPlayer(int playerIndex, string card, ref  string[] pcards, ref int[] NbCardByPlayer)
          {
@@ -178,10 +163,7 @@
                  string card = GetNextCardToDistribute(ref list_cards_in_deck);
 
                  int SelectedPlayer = DetermineNextPlayer(NbCardByPlayer, nb_card_to_distribute_by_player);
-                 NbCardByPlayer[SelectedPlayer - 1]++;
-                 pcards[SelectedPlayer - 1] += card + ":";
-
-                 CG.player_no[CG.getCardIndex(card)] = SelectedPlayer;
+                 AddCardToPlayer(SelectedPlayer - 1, card, ref pcards, ref NbCardByPlayer);
 
                  nb_card_to_distribute--;
              }
@@ -189,21 +171,13 @@
 
          private string GetNextCardToDistribute(ref List<string> list_cards_in_deck)
          {
-             string card;
-
-             switch (DataManager.typeGame)
-             {
-                 case GameCode.gameTarneeb: // Tarneeb and UNO truly shuffled decks
-                 case GameCode.gameUno:
-                     card = list_cards_in_deck[0];
-                     list_cards_in_deck.RemoveAt(0);
-                     break;
-                 default:   // Other games use random index
-                     int cardsDeckIndex = CG.getRandomInt(0, list_cards_in_deck.Count);
-                     card = list_cards_in_deck[cardsDeckIndex];
-                     list_cards_in_deck.RemoveAt(cardsDeckIndex);
-                     break;
-             }
+             // Tarneeb and UNO truly shuffled decks take the top card, other games use random index
+             bool takeTopCard = DataManager.typeGame == GameCode.gameTarneeb
+                             || DataManager.typeGame == GameCode.gameUno;
+             int cardsDeckIndex = takeTopCard ? 0 : CG.getRandomInt(0, list_cards_in_deck.Count);
+
+             string card = list_cards_in_deck[cardsDeckIndex];
+             list_cards_in_deck.RemoveAt(cardsDeckIndex);
              return card;
          }
 
@@ -211,14 +185,12 @@
          // and then to the others in order.
          private int DetermineNextPlayer(int[] NbCardByPlayer, int nb_card_to_distribute_by_player)
          {
-             if (NbCardByPlayer[0] < nb_card_to_distribute_by_player)
-                 return 1;
-             else if (NbCardByPlayer[1] < nb_card_to_distribute_by_player)
-                 return 2;
-             else if (NbCardByPlayer[2] < nb_card_to_distribute_by_player)
-                 return 3;
-             else
-                 return 4;
+             for (int i = 0; i < 3; i++)
+             {
+                 if (NbCardByPlayer[i] < nb_card_to_distribute_by_player)
+                     return i + 1;
+             }
+             return 4;
          }
 
 
